A plan built from nested samples repeats the sheets of one sample only. Whatever that sample no longer fits is either left to residual nesting or, when it exceeds the seed size, costs us the whole plan, even though the smaller samples already hold finished sheets that could still be repeated on the leftover demand. We want plans that go on to the later samples after the first one runs out, within the same sheet limit and the same cap of four plans. Existing plans keep their order and method names, and the plan's method shows which sample sizes were repeated.

Solve takes one seed, works out how many whole cycles of it fit the demand and the sheet limit, adds a single run, and gives up if the residual sum is above options.SeedSize. The loop over seeds.Skip(1) calls it again for each later seed, but every call starts from a fresh copy of demand. So two seeds can each produce a plan of their own, and neither ever works on what the other leaves behind.

That is a gap, because samples of different sizes do not run out at the same point. A big block stops as soon as one scarce part is short of a full block's worth, and a smaller block that needs fewer of that part can often still go round. Its sheets are already nested and captured, so repeating them is probably cheaper and more predictable than leaving those copies to residual nesting.

Take a demand of [100, 8], a SeedSize of 30 and a limit of 12, with one seed of [27, 3] on 4 sheets and another of [9, 1] on 2 sheets. I read MaximumRepetitions as the smallest whole quotient under the cap, which its name and use suggest. The first seed then gets 2 cycles and leaves [46, 2], a sum of 48, so Solve returns null. The second is capped at 6 cycles, also leaves [46, 2], and is rejected too. If the allocations give nothing either, the method ends in the "no verified joint plan" fallback.

With the seeds chained, the first still takes 2 cycles and 8 sheets. The second is offered the remaining 4 sheets, takes 2 cycles and brings the residual to [28, 0]. That sum is 28, which is within 30, so a plan on 12 sheets exists where there is none today. A milder case is a demand of [100, 10] with a limit of at least 14: the first seed alone leaves [19, 1] and is already accepted, while the chain adds one cycle of the second and leaves only [10, 0].

I generalise Solve rather than write a second function beside it. It becomes a loop over the seeds it is given, sharing one remaining array and one running sheet count, and the residual test moves behind the loop so that it judges the chain as a whole. With params on the argument, Solve(seeds[0]) and Solve(seed) stay as they are and mean a chain of one. For such a chain the cycles, the residual, the sheet total and the rejection rule come out as they do now.

The alternative would be to let every seed plan chain automatically. That would replace plans that are tried today and could change winners in cases where the plain repeat is the better one, since fewer leftover copies do not guarantee a better final layout. I prefer to offer chains as extra candidates. They go after the allocations and after the single later seeds, so they only take slots that are still free and push nothing out. The price is that a chain is not tried when four plans are already found, which I accept, because the allocations can mix library patterns in their own way.

A chain can start at any seed except the last, since starting at the last is just that seed alone. A seed that gets no cycle is skipped instead of ending the chain, so a large block that does not fit at all cannot stop a smaller one behind it. This can produce the same runs twice, for example when only the first seed contributes. Same compares sheet totals, repetitions and patterns but not the method, so the check that guards the other plans drops those repeats as well.

The sheet limit needs the most care. Each seed is offered only limit minus the sheets already used, and a seed whose block is larger than that is passed over before MaximumRepetitions is called. The total therefore cannot exceed the limit, and no call is made with a cap of zero. With a limit of 30, a 4-sheet block takes at most 7 cycles and 28 sheets, and a 2-sheet block behind it gets at most one.

For the method name I join the sizes of the seeds that were really repeated with a plus sign. One seed of 30 still gives production-seed-plus-vsa-refill30, and the chain above gives production-seed-plus-vsa-refill30+10. Anything that reads the method may now meet this longer form. The cap of four would otherwise be written out a third time, so it gets a local constant with the same value. PatternBatchResearch calls Nest with its own arguments and returns the result directly, and that signature does not change.

A test should pin down the first example: a plan with two runs, 12 sheets and a residual of 28, instead of the fallback, provided the allocations yield nothing there. A second should check that a chain in which only one seed contributes adds no further candidate. A third should fill all four slots with other plans and confirm that the list is the same as today. Runs that do have a free slot may evaluate up to two more plans when three samples complete, so they can take somewhat longer.

@@ -1,7 +1,8 @@
 /*
  * Searches for a small set of repeated sheet patterns that covers the demand. It nests a few
  * scaled-down demand samples with the production pipeline and stores each fully placed sheet as a
- * pattern in a shared library. It then builds up to four plans that repeat those patterns, replays
+ * pattern in a shared library. It then builds up to four plans that repeat those patterns, from one
+ * sample, from an allocator's mix or from several samples chained on the same demand. It replays
  * each plan and nests its residual parts onto the last pattern sheet and the unused sheets. Each
  * plan is validated and compared against the best so far, and an optional sparse repair may
  * replace the winner. The local functions share the library, demand, proxies, limit and stopwatch
@@ -159,6 +160,9 @@
         // The sequential plan repeats the first seed as a block and is tried before any optimizer
         // allocation.
         var sequential = Solve(seeds[0]);
+        // Every plan is replayed and nested in full, so this cap bounds the evaluation time. It
+        // counts sequential, allocated and chained plans together.
+        const int maximumPlans = 4;
         var plans = new List<Plan>();
         if (sequential is not null) plans.Add(sequential);
         // Both allocators get the pattern count vectors, pattern areas, part areas, demand, sheet
@@ -205,16 +209,24 @@
             }
             var plan = new Plan("portfolio-" + allocation.Method, runs,
                 allocation.Remaining, allocation.UsedSheets);
-            // Plans equal to one already listed are skipped. At most four plans are kept, counting
-            // the sequential one.
+            // Plans equal to one already listed are skipped. At most maximumPlans are kept,
+            // counting the sequential one.
             if (!plans.Any(candidate => Same(candidate, plan))) plans.Add(plan);
-            if (plans.Count >= 4) break;
+            if (plans.Count >= maximumPlans) break;
         }
         // Later seeds only fill the slots the allocations left free.
         foreach (var seed in seeds.Skip(1))
         {
-            if (plans.Count >= 4) break;
+            if (plans.Count >= maximumPlans) break;
             var plan = Solve(seed);
+            if (plan is not null && !plans.Any(candidate => Same(candidate, plan))) plans.Add(plan);
+        }
+        // Chains come last, so they never displace a plan above. Each one starts at a seed and lets
+        // the seeds after it repeat on the demand that is left. A chain in which only one seed
+        // contributes equals that seed's own plan and is dropped by Same.
+        for (var start = 0; start < seeds.Count - 1 && plans.Count < maximumPlans; start++)
+        {
+            var plan = Solve(seeds.Skip(start).ToArray());
             if (plan is not null && !plans.Any(candidate => Same(candidate, plan))) plans.Add(plan);
         }
         if (plans.Count == 0) return NormalFallback("no verified joint plan");
@@ -385,24 +397,32 @@
             return library.Count - 1;
         }
 
-        // Repeats the whole seed block as often as the residual demand and the sheet limit allow.
-        // Example: a limit of 30 with 4 patterns allows at most 7 cycles, or 28 sheets. Returns
-        // null when the seed has no patterns, no cycle fits, or the residual exceeds the seed
-        // size.
-        Plan? Solve(Seed seed)
-        {
-            if (seed.Patterns.Length == 0) return null;
+        // Repeats each seed block in turn as often as the residual demand and the sheets still free
+        // allow. Example: a limit of 30 with 4 patterns allows at most 7 cycles, or 28 sheets, and
+        // a following seed with 2 patterns then gets at most one cycle. Seeds that do not fit are
+        // skipped. Returns null when no seed fits or the final residual exceeds the seed size.
+        Plan? Solve(params Seed[] chain)
+        {
             var remaining = demand.ToArray();
             var runs = new List<PatternBatchResearch.Run>();
-            var cycles = PatternBatchResearch.MaximumRepetitions(remaining, seed.Demand, limit / seed.Patterns.Length);
-            if (cycles == 0) return null;
-            runs.Add(new PatternBatchResearch.Run(seed.Patterns, cycles));
-            PatternBatchResearch.Consume(remaining, seed.Demand, cycles);
-            if (remaining.Sum() > options.SeedSize) return null;
-            // The seed's sample size is appended to the method name, so plans from different seeds
-            // get different names.
-            return new Plan("production-seed-plus-vsa-refill" + seed.Demand.Sum(), runs,
-                remaining, seed.Patterns.Length * cycles);
+            var repeatedSizes = new List<int>();
+            var occupied = 0;
+            foreach (var seed in chain)
+            {
+                var free = limit - occupied;
+                if (seed.Patterns.Length == 0 || seed.Patterns.Length > free) continue;
+                var cycles = PatternBatchResearch.MaximumRepetitions(remaining, seed.Demand, free / seed.Patterns.Length);
+                if (cycles == 0) continue;
+                runs.Add(new PatternBatchResearch.Run(seed.Patterns, cycles));
+                PatternBatchResearch.Consume(remaining, seed.Demand, cycles);
+                occupied += seed.Patterns.Length * cycles;
+                repeatedSizes.Add(seed.Demand.Sum());
+            }
+            if (runs.Count == 0 || remaining.Sum() > options.SeedSize) return null;
+            // The sizes of the repeated samples are appended to the method name, so plans from
+            // different seeds or chains get different names.
+            return new Plan("production-seed-plus-vsa-refill" + string.Join("+", repeatedSizes), runs,
+                remaining, occupied);
         }
 
         (CoreNestingV2Result Result, double CanonicalArea) Complete(Plan plan,
@@ -547,7 +567,8 @@
 
     /// <summary>
     /// Remaining holds the per-part copies left after the runs, and UsedSheets counts the sheets
-    /// the runs occupy.
+    /// the runs occupy. Method names the source of the runs; for chained samples it lists the sizes
+    /// that were repeated, such as 30+10.
     /// </summary>
     private sealed record Plan(
         string Method,
